Code that needs an authenticated trading server connection can only look at the current state or subscribe to events. Each caller therefore has to combine a check, a subscription and a clean-up by hand. Let callers of the connection manager await authentication: at once if it is already ready, otherwise at the next success. The wait must be cancellable and must not outlive the manager.

The manager publishes authentication as an event, `Authenticated`, next to `AuthenticateFailed`, `Disconnected` and `AuthenticationTimeoutNeedReconnection`, and it has a `State` property for the current moment. An event only helps someone who subscribed before it fired, and a property only helps someone who asks after the fact. Code that wants to continue once the connection is usable needs both, plus an unsubscribe on every exit path. The rest of the program already checks by hand: one connection state tests `IsReady` together with `State == ConnectionState.Authenticated`. I want that combination in one place, as a `WhenAuthenticated` method returning `Task<AuthenticatedArgs>`.

For the immediate case I test `IsReady` and not `State`. `IsReady` is what the request paths are asserted against, so a completed wait should mean the same thing. It also avoids a gap: if the machine already reports `Authenticated` but the manager has not yet processed that, `IsReady` is probably still false, and the wait simply picks up the event that follows. The other design would be a list of pending waiters completed from the authentication handler, but a subscription to the existing event does the same with less state. The `finally` block detaches both handlers whether the wait succeeds or is cancelled.

Failed attempts and disconnects deliberately leave the wait pending. The method answers "when is the connection authenticated", not "did this attempt succeed", and a reconnect may follow either. Callers who care about failures still have `AuthenticateFailed` and `Disconnected`. Disposal is different, because after the handlers are detached in `Dispose` no success can arrive. A private event raised as the last step there cancels every pending wait. A wait started after disposal has only its own token to end it, which seems acceptable for this object.

Take a caller that arrives while `IsReady` is true. Today, subscribing to `Authenticated` gives it nothing until another login; with the new method it gets a completed task carrying the current user. A caller that arrives while `IsReady` is false gets a pending task, which completes with the raised arguments on the next `Authenticated`. If its token is cancelled first, the task ends as cancelled, and a token cancelled before the call gives a cancelled task even when the connection is ready. The continuation may run inline while the event is being raised, just as an ordinary handler would, and the connection can drop again before a caller resumes, so the result is a moment and not a guarantee.

Tests should pin down the ready case, completion on the next event, survival across a failed attempt, cancellation by token, and cancellation by `Dispose`. They should also check that a finished wait leaves no handler behind. Existing members keep their signatures. Code that holds only one of the manager's interfaces will probably need the method declared there too, which still has to be checked and is a separate step.

@@ -151,6 +151,38 @@
         public event Action<ConnectionFailedResult> AuthenticateFailed;
         public event Action<DisconnectReason> Disconnected;
         public event Action AuthenticationTimeoutNeedReconnection;
+        private event Action AuthenticationWaitCancelled;
+
+        /// <summary>
+        /// Completes at once when the connection is ready, otherwise on the next Authenticated
+        /// event. Failed attempts and disconnects leave the wait pending; the token or disposing
+        /// the manager cancels it.
+        /// </summary>
+        public async Task<AuthenticatedArgs> WhenAuthenticated(CancellationToken cancellationToken)
+        {
+            ThreadAssert.IsMain();
+            cancellationToken.ThrowIfCancellationRequested();
+            if (IsReady)
+                return new AuthenticatedArgs(CurrentUser);
+
+            var completion = new TaskCompletionSource<AuthenticatedArgs>();
+            Action<AuthenticatedArgs> onAuthenticated = args => completion.TrySetResult(args);
+            Action cancelWait = () => completion.TrySetCanceled();
+            Authenticated += onAuthenticated;
+            AuthenticationWaitCancelled += cancelWait;
+            try
+            {
+                using (cancellationToken.Register(cancelWait))
+                {
+                    return await completion.Task;
+                }
+            }
+            finally
+            {
+                Authenticated -= onAuthenticated;
+                AuthenticationWaitCancelled -= cancelWait;
+            }
+        }
 
         public ConnectionState State
         {
@@ -255,6 +287,9 @@
             _connectionStateMachine.Disconnected -= OnDisconnected;
             _connectionStateMachine.ConnectFailed -= OnConnectFailed;
             _connectionStateMachine.AuthenticationTimeoutNeedReconnection -= OnAuthenticationTimeoutNeedReconnection;
+            // No authentication can be reported from here on, so pending WhenAuthenticated calls
+            // are cancelled instead of being left waiting.
+            AuthenticationWaitCancelled?.Raise();
         }
     }
 }
